The view tests check timed work only at its two ends: the moment it starts and the moment the clock has been pushed past the end. Nothing checks that the castle's under-construction overlay and the workshop's progress overlay keep following the clock while the work is still running. A finished upgrade is also never checked to take its overlay away. On top of that, the move-the-clock-and-take-it-back code is written out by hand in each test. The wanted outcome is coverage of the unfinished middle and the overlay's removal, with one shared, safe way to move the clock.

Two tests move the server clock today: the castle upgrade that finishes through its overlay, and the workshop's troop stage. Each declares a local `long minute = 61 * 1000L;`, adds it to `ServerTime.Instance.serverTimeMsOffset`, runs its checks inside a try block, and subtracts it again in finally. The header comment states this as a rule of the file: the offset is always taken back in finally, so later tests see the real clock. Because the tests share a collection, that rule matters. A forgotten subtraction would quietly shift every later test's notion of "now".

The gap I care about is what these tests leave unchecked. Both jump straight from "work started" to "61 seconds later". The comment on the castle test calls that one second over a minute, so the work probably takes one minute. Nothing shows what the overlays do in between. For the castle, the label is compared with `DateUtils.CreateFriendlyTimeSpanString(castle.GetTimeRemainingToFinish(), string.Empty)` exactly once, right after the click, before any time has passed. At that point the label could match by accident even if the overlay never refreshed it. For the workshop, the in-progress holder and the "Upgrading: " countdown are checked only before the clock moves. A bug where any clock movement flips the overlay to its Ready holder would pass every current test.

The finished castle upgrade also leaves one thing unchecked. The test sees the finishBuilding request, waits for the `UpgradedCastleDialog`, and makes sure only one dialog opens. It never asks whether the `UnderconstructionOverlay` goes away. The other castle test shows the overlay being destroyed when the work is ended by the second click (`RunUntil(() => !overlay)`). The time-based finish should end the same way, and today nobody checks that.

Before adding a third and fourth clock move, I want the move itself in one place. A private static helper takes the number of milliseconds and an `Action`. It adds the milliseconds to the offset, runs the action inside try, and subtracts them in finally. The try/finally shape stays exactly as it is now; it just lives in one spot, so a new test cannot forget the subtraction. An `IDisposable` scope object would also work, but it needs a nested class. A using block also hides where the clock moves back. A callback keeps the checks visibly inside the moved-clock region. `Action` needs `using System;`. As far as I can tell, nothing unqualified here (`Object`, `Random`) would become ambiguous with UnityEngine, because the file uses neither name.

The two amounts become named constants at the top of the class. One is the existing 61 seconds, meaning past the work. The other is 20 seconds, meaning part of the work. I choose 20 rather than 30 to leave more room below the probable one-minute duration, and the constant's comment says so. Whether the troop stage also takes about a minute still has to be checked. The existing test finishes it with the same 61 seconds, which suggests it does.

The first new case starts the castle upgrade the same way the finish test does: tap, click "Upgrade/Button", wait for the upgradeBuilding request. It then takes the single under-construction overlay and moves the clock forward by the partial amount. Inside the moved region, it waits until the label equals the friendly string for the current remaining time. It then runs ten frames, as the existing finish test does, to give a premature finish its chance. After that it asserts that the overlay still exists, that "InProgress" is still active, and that no `UpgradedCastleDialog` is current.

For the label check I use a RunUntil on equality rather than one comparison after some frames. The remaining time keeps falling in real time, so the string can change between the frame that sets it and the line that reads it. A single Assert.Equal would be flaky at second boundaries. Waiting for a match tolerates that. It still fails by timeout if the overlay never shows the shifted time. For example, suppose the upgrade took 60 seconds and 20 seconds are skipped. The remaining time is then about 40 seconds. The label must eventually equal whatever `CreateFriendlyTimeSpanString` makes of that. An overlay stuck on the 60-second text would only pass if the formatter maps both durations to the same string, and a formatter that coarse cannot show the difference anyway.

I deliberately do not assert that the label differs from its text before the move. I do not know how fine the friendly format is, and a minute-level format could show the same text for both. That check would test the formatter, not the overlay.

For the existence check I write `overlay != null` rather than passing the component straight to `Assert.True`. Unity's overloaded equality still reports a destroyed overlay as null, just as its overloaded bool, which the existing `!overlay` wait relies on, reports it as false. The explicit comparison also avoids any overload question between `bool` and `bool?`.

The second new case starts a trooper-1 stage exactly as the existing workshop test does and picks the overlay tracking workshop-1. It moves the clock by the partial amount and runs ten frames so the overlay can refresh. It then asserts that "Holder/InProgress" is active, that "Holder/Ready" is not, and that the countdown still starts with "Upgrading: ". Under the current lines, a 20-second move is never made, so an overlay that showed Ready after any move would go unnoticed. With the new case it fails on the Ready assertion.

The castle finish test moves into the helper with the 61-second constant, and its checks stay the same. It still checks the finishBuilding request's `upgradeTargetTemplateId` of "castle-2", still waits for the dialog, still runs ten frames and still requires a single dialog. After those, it waits until `WorldView.Current.OverlayUi` holds no `UnderconstructionOverlay` at all, counting inactive ones too, with the same `true` argument the file already passes. I use RunUntil rather than an immediate assertion because Unity destroys objects at the end of a frame. The dialog may also appear a frame before or after the overlay goes.

The troop stage test moves into the helper unchanged. It still waits for the Ready holder, clicks it, checks that the finish request's `troopIdAfter` is "trooper-2", and waits for the `UpgradedTroopDialog`. I do not add a removal check there. The progress overlay tracks a workshop that stays a workshop after the stage, so it may well remain. Asserting its removal would be a guess.

The header comment's sentences about the 61-second move and the finally block become partly false: there is now a 20-second move too, and finally lives in one helper. I rewrite them to describe both amounts and the single place that moves the clock and takes it back. The rest of the comment, about `DeployInABattle` and the click paths, stays as it is. No existing assertion is removed or loosened. The two tests I restructure keep every check they had, and the castle one gains the overlay-removal wait.

@@ -2,11 +2,13 @@
  * Checks the worlds with their views present. Each test looks up an entity's view through
  * WorldView.Current.FindView, drives the UI by clicking named child paths, and checks the requests
  * the client sent with Sent. Timed work such as building upgrades and troop stages is completed by
- * moving ServerTime's offset forward 61 seconds. The offset is always taken back in finally, so
- * later tests see the real clock. DeployInABattle serves the first two tests: it creates an
+ * moving ServerTime's offset forward 61 seconds, or left unfinished by moving it only 20 seconds.
+ * WithClockMovedOn makes every such move and always takes it back in finally, so later tests see
+ * the real clock. DeployInABattle serves the first two tests: it creates an
  * opponent, launches a PvP battle from the squad screen and returns the first troop whose view
  * exists.
  */
+using System;
 using System.Linq;
 using comms;
 using com.torvinex.wolf.commands;
@@ -25,6 +27,12 @@
 	[Collection("game")]
 	public class WorldViewTests : ScreenTestBase
 	{
+		// One second over the minute that the timed work takes, so the work is due.
+		private const long PastTheWorkMs = 61 * 1000L;
+
+		// Well short of the minute that the timed work takes, so the work is still running.
+		private const long PartOfTheWorkMs = 20 * 1000L;
+
 		[Fact]
 		public void TheVillagesBuildingsAndADeployedTroopWearTheirModels()
 		{
@@ -82,6 +90,28 @@
 		}
 
 		[Fact]
+		public void AnUpgradingBuildingsOverlayFollowsTheClockBeforeTheWorkIsDone()
+		{
+			EntityBuilding castle = Building(TileWorld.Primary, "castle-1").Building;
+			Tap(castle.Entity);
+			Click(CanvasHud.Instance.GetComponentInChildren<CanvasCtxCastle>(), "Upgrade/Button");
+			Sent(r => r.upgradeBuilding);
+			UnderconstructionOverlay overlay = WorldView.Current.OverlayUi.GetComponentsInChildren<UnderconstructionOverlay>(true).Single();
+
+			WithClockMovedOn(PartOfTheWorkMs, () =>
+			{
+				// The label has to catch up with the moved clock. The wait tolerates the label
+				// changing at a second boundary between being set and being read.
+				RunUntil(() => overlay.TimeLabel.text == DateUtils.CreateFriendlyTimeSpanString(castle.GetTimeRemainingToFinish(), string.Empty));
+				// The extra frames give a premature finish the chance to happen.
+				RunFrames(10);
+				Assert.True(overlay != null);
+				Assert.True(Find(overlay, "InProgress").activeSelf);
+				Assert.False(RootUI.Instance.GetCurrentDialog() is UpgradedCastleDialog);
+			});
+		}
+
+		[Fact]
 		public void AnUpgradeWhoseTimeHasRunIsFinishedOnceByItsOverlay()
 		{
 			EntityBuilding castle = Building(TileWorld.Primary, "castle-1").Building;
@@ -91,11 +121,9 @@
 			// before the upgrade is recorded.
 			Sent(r => r.upgradeBuilding);
 
-			// 61,000 ms, one second over a minute, is added to the server clock offset, and
-			// finally removes it again.
-			long minute = 61 * 1000L;
-			ServerTime.Instance.serverTimeMsOffset += minute;
-			try
+			// The clock is moved one second past the minute that the work takes, and moved back
+			// once the checks are done.
+			WithClockMovedOn(PastTheWorkMs, () =>
 			{
 				Assert.Equal("castle-2", Sent(r => r.finishBuilding).upgradeTargetTemplateId);
 				RunUntil(() => RootUI.Instance.GetCurrentDialog() is UpgradedCastleDialog);
@@ -103,11 +131,9 @@
 				// Single rules that out.
 				RunFrames(10);
 				Assert.Single(RootUI.Instance.GetComponentsInChildren<UpgradedCastleDialog>(true));
-			}
-			finally
-			{
-				ServerTime.Instance.serverTimeMsOffset -= minute;
-			}
+				// The finished castle no longer needs its under-construction overlay.
+				RunUntil(() => !WorldView.Current.OverlayUi.GetComponentsInChildren<UnderconstructionOverlay>(true).Any());
+			});
 		}
 
 		[Fact]
@@ -123,9 +149,7 @@
 			Assert.True(Find(overlay, "Holder/InProgress").activeSelf);
 			Assert.StartsWith("Upgrading: ", Label(overlay, "Holder/InProgress/Countdown"));
 
-			long minute = 61 * 1000L;
-			ServerTime.Instance.serverTimeMsOffset += minute;
-			try
+			WithClockMovedOn(PastTheWorkMs, () =>
 			{
 				// After the offset moves, the overlay switches to its Ready holder, and clicking
 				// it sends the finish request for trooper-2.
@@ -133,11 +157,25 @@
 				Click(overlay, "Holder/Ready");
 				Assert.Equal("trooper-2", Sent(r => r.finishTroopStage).troopIdAfter);
 				RunUntil(() => RootUI.Instance.GetCurrentDialog() is UpgradedTroopDialog);
-			}
-			finally
-			{
-				ServerTime.Instance.serverTimeMsOffset -= minute;
-			}
+			});
+		}
+
+		[Fact]
+		public void AnUnfinishedTroopStageIsNotOfferedAsReady()
+		{
+			TileEntity workshop = Building(TileWorld.Primary, "workshop-1");
+			StartUpgradeTroopStageCommand.CreateAndEnqueue(Config.Shared.GetTroopById("trooper-1"), 0);
+			Sent(r => r.upgradeTroopStage);
+			ProgressOverlay overlay = WorldView.Current.OverlayUi.GetComponentsInChildren<ProgressOverlay>(true).Single(o => o.TrackingEntity == workshop);
+
+			WithClockMovedOn(PartOfTheWorkMs, () =>
+			{
+				// The extra frames give the overlay the chance to refresh after the move.
+				RunFrames(10);
+				Assert.True(Find(overlay, "Holder/InProgress").activeSelf);
+				Assert.False(Find(overlay, "Holder/Ready").activeSelf);
+				Assert.StartsWith("Upgrading: ", Label(overlay, "Holder/InProgress/Countdown"));
+			});
 		}
 
 		[Fact]
@@ -252,5 +290,22 @@
 		{
 			return world.Entities.Entities.Single(e => e.TemplateAsBuilding != null && e.Template.id == id);
 		}
+
+		/// <summary>
+		/// Runs check with the server clock offset moved forward by ms, and moves the offset back
+		/// afterwards even when the check fails.
+		/// </summary>
+		private static void WithClockMovedOn(long ms, Action check)
+		{
+			ServerTime.Instance.serverTimeMsOffset += ms;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				ServerTime.Instance.serverTimeMsOffset -= ms;
+			}
+		}
 	}
 }
